Make painting and dragging the embedded scroll bar cheaper. Dragging the thumb probably repaints the owner for every position change. Each paint of an active bar creates and disposes two solid brushes, and each paint and each drag move works out the bar's direction and thumb size again, although colours and box rarely change between them. Once a bar has been painted, repainting it with the same colours and size should create no new drawing objects, and drag moves should do only position arithmetic. Pixels, positions and notifications must stay exactly as they are. A bar may keep a small, fixed amount of drawing resources for its lifetime.

The path that matters here is a thumb drag. Each pointer move goes through OnMouseMove, which turns the pointer into a position and hands it to SetPosition. When the position really changes, the container is told through UpdateScrollPosition. The category list takes the new position there and probably invalidates itself, so one drag step most likely means one OnMouseMove and one Paint. Anything wasted in those two methods is paid many times a second.

In Paint the waste is easy to see. For an active bar, every call builds a SolidBrush for the track and another for the thumb, uses each for a single PaintRectangle, and disposes it. Each brush is a managed object with a finalizer wrapped around a native GDI+ object, so one paint costs two native creations and two native deletions. The inside and dark colours come from the owner and probably change only with a theme or a property, so nearly all of those brushes are identical to the ones just thrown away.

The second waste is smaller, and I don't want to oversell it. TrackLength, ThumbLength and Horizontal are derived from the box, the initialized length and the ratio, yet they are evaluated afresh at every use. OnMouseMove asks for TrackLength, then for ThumbLength, which asks for TrackLength again, and each of those checks Horizontal, as OnMouseMove itself does once more. ThumbRect repeats the same pattern. This is plain integer and double arithmetic, so the brushes are the real gain, but it sits on the same path and its inputs change at only two points.

For the brushes, I keep one per role on the bar, create each at its first real use, and recolour it only when the requested colour differs. Holding them past the call is safe as far as the drawing side goes: today each brush is disposed as soon as PaintRectangle returns, so nothing behind IGraphicsEx can be relying on it afterwards. Two brushes rather than one shared brush is deliberate, because a single one would have to be recoloured twice in every paint, while two settle down to no native brush calls beyond the fills.

System colours need care. A Color such as a system control colour compares equal to itself even after the user switches theme, although its actual value has changed. If I compared Color values, a kept brush could go on painting the old shade unless the framework refreshed it. So the comparison uses ToArgb, and the brush is always given a plain colour made from that number. A theme switch then shows up as a different number at the next paint and the brush is recoloured, which matches what building a fresh brush gives today.

Lifetime is the price of this approach. The bar isn't disposable and its owners just construct it and let it go, so demanding a Dispose call would put a new duty on every container for very little. SolidBrush has its own finalizer, so the two native objects go away with the bar. The amount is bounded at two per bar, and a bar that is never active when painted creates none, since the early return for an inactive bar still comes before any brush is requested. A static brush cache keyed by colour would share more, but it would raise questions of growth and threads that a per-bar pair doesn't have.

For the geometry, I store the direction, the thumb length and the thumb travel, and compute them in one private method, UpdateLayout. Travel is the track minus the thumb, and it is the only form in which OnMouseMove and ThumbRect need the track length, so the track itself needs no field. The formula stays as it is, including the fallback to the initialized length when the box has no positive extent, the MinThumb floor, and the cap that keeps the thumb no longer than the track.

The stored values are correct only if every change of an input refreshes them. The length and ratio are set in Initialize, and the box in Paint, so those two places compare the new values with the old and call UpdateLayout on a difference. In Paint this has to happen before the IsActive check, because today an inactive bar still takes over its box, and Horizontal must answer for that box straight away. The comparison in Initialize is worthwhile because the category list probably initializes its bar again on each layout pass with unchanged numbers.

A fresh bar also has to agree with today's answers before anything has been set. With an empty box, zero length and zero ratio, the present formulas give a vertical bar with a thumb of zero and no travel, which is exactly what the default field values say. Skipping UpdateLayout when Initialize is called with zeros is therefore harmless.

The position is a different matter and I leave it out of the stored layout. It changes on nearly every drag step, and the list also assigns Position directly, so the thumb offset is still computed in ThumbRect from the current position and maxPosition. Storing the whole thumb rectangle would add more places that must invalidate it and save one multiplication and one division.

To check by hand, take a box at the origin, 12 wide and 200 high, with ratio 0.25 and a maximum of 300. The thumb is 50 and the travel 150, both today and afterwards. With a grab offset of 10 and the pointer at y 85, start is 75 and the position becomes 150; ThumbRect then gives an offset of 75 and a rectangle at (1, 75), 10 by 50. If the box shrinks to a height of 20, a quarter is 5, so the floor makes the thumb 8 and the travel 12. The next Paint sees the different box and refreshes both.

A test should pin those numbers through a recording IGraphicsEx: the rectangles and brush colours for a first paint, for a repaint after a change of box, and after Initialize with a new ratio but an unchanged box. It should also check that two paints with equal colours pass the same brush instances, that a changed colour reaches the fill at the very next paint, and that Horizontal follows the box when an inactive bar is painted wide and then tall.

@@ -38,6 +38,16 @@
 		private int trackOffset;
 		private int trackStartPosition;
 
+		// Derived from box, length and ratio by UpdateLayout, so that painting and dragging do not
+		// work them out again each time.
+		private bool horizontal;
+		private int thumbLength;
+		private int thumbTravel;
+
+		// Kept between paints and recoloured on demand; see FillBrush.
+		private SolidBrush trackBrush;
+		private SolidBrush thumbBrush;
+
 		public EmbeddedScrollBar(IScrollBarContainer container) {
 			this.container = container;
 		}
@@ -47,8 +57,12 @@
 		/// largest position. The position is kept within the new range.
 		/// </summary>
 		public void Initialize(int length, double ratio, int maxPosition, Flags flags) {
-			this.length = length;
-			this.ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+			ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+			if (length != this.length || ratio != this.ratio) {
+				this.length = length;
+				this.ratio = ratio;
+				UpdateLayout();
+			}
 			this.maxPosition = Math.Max(0, maxPosition);
 			this.flags = flags;
 			position = Math.Max(0, Math.Min(position, this.maxPosition));
@@ -78,7 +92,7 @@
 		/// A bar painted wider than tall scrolls horizontally.
 		/// </summary>
 		public bool Horizontal {
-			get { return box.Width > box.Height; }
+			get { return horizontal; }
 		}
 
 		public int Position {
@@ -91,13 +105,14 @@
 		/// becomes the bar's Box.
 		/// </summary>
 		public void Paint(IGraphicsEx gx, Color inside, Color dark, ref Rectangle r) {
-			box = r;
+			if (box != r) {
+				box = r;
+				UpdateLayout();
+			}
 			if (!IsActive)
 				return;
-			using (Brush back = new SolidBrush(inside))
-				gx.PaintRectangle(back, null, r);
-			using (Brush thumb = new SolidBrush(dark))
-				gx.PaintRectangle(thumb, null, ThumbRect());
+			gx.PaintRectangle(FillBrush(ref trackBrush, inside), null, r);
+			gx.PaintRectangle(FillBrush(ref thumbBrush, dark), null, ThumbRect());
 		}
 
 		public bool IsTracking() {
@@ -132,10 +147,9 @@
 		public bool OnMouseMove(int x, int y) {
 			if (!tracking)
 				return false;
-			int travel = TrackLength() - ThumbLength();
-			int start = (Horizontal ? x - box.X : y - box.Y) - trackOffset;
-			if (travel > 0)
-				SetPosition((int)Math.Round((double)start * maxPosition / travel));
+			int start = (horizontal ? x - box.X : y - box.Y) - trackOffset;
+			if (thumbTravel > 0)
+				SetPosition((int)Math.Round((double)start * maxPosition / thumbTravel));
 			return true;
 		}
 
@@ -170,23 +184,36 @@
 				container.UpdateScrollPosition(this);
 		}
 
-		private int TrackLength() {
-			int boxLength = Horizontal ? box.Width : box.Height;
-			return boxLength > 0 ? boxLength : length;
-		}
-
-		private int ThumbLength() {
-			int track = TrackLength();
-			return Math.Min(track, Math.Max(MinThumb, (int)(track * ratio)));
+		/// <summary>
+		/// Works out the direction, the thumb length and the thumb travel. Has to run whenever
+		/// box, length or ratio changes.
+		/// </summary>
+		private void UpdateLayout() {
+			horizontal = box.Width > box.Height;
+			int boxLength = horizontal ? box.Width : box.Height;
+			int track = boxLength > 0 ? boxLength : length;
+			thumbLength = Math.Min(track, Math.Max(MinThumb, (int)(track * ratio)));
+			thumbTravel = track - thumbLength;
 		}
 
 		private Rectangle ThumbRect() {
-			int track = TrackLength();
-			int thumb = ThumbLength();
-			int offset = maxPosition > 0 ? (int)((long)(track - thumb) * position / maxPosition) : 0;
-			if (Horizontal)
-				return new Rectangle(box.X + offset, box.Y + 1, thumb, box.Height - 2);
-			return new Rectangle(box.X + 1, box.Y + offset, box.Width - 2, thumb);
+			int offset = maxPosition > 0 ? (int)((long)thumbTravel * position / maxPosition) : 0;
+			if (horizontal)
+				return new Rectangle(box.X + offset, box.Y + 1, thumbLength, box.Height - 2);
+			return new Rectangle(box.X + 1, box.Y + offset, box.Width - 2, thumbLength);
+		}
+
+		/// <summary>
+		/// Returns the kept brush in the given colour, creating it on first use. Compares the ARGB
+		/// values, because a system colour stays equal to itself when the theme changes its value.
+		/// </summary>
+		private static Brush FillBrush(ref SolidBrush brush, Color color) {
+			int argb = color.ToArgb();
+			if (brush == null)
+				brush = new SolidBrush(Color.FromArgb(argb));
+			else if (brush.Color.ToArgb() != argb)
+				brush.Color = Color.FromArgb(argb);
+			return brush;
 		}
 	}
 }
